The free-form connections dialog always closes when the user touches outside it, so a stray touch while reading the sheet ends the popup and resumes whatever waits on it. Let the opening code ask for a dialog that ignores outside touches. Back must still cancel it, and existing openings must behave as today.

When the dialog is shown, OnDialogShow passes a fixed true to both SetCancelable and SetCanceledOnTouchOutside. Whoever opens the popup has no say in this. The dialog holds a spreadsheet, which people probably touch and drag to read, so a finger landing just past the edge is an easy slip. That slip costs more than a vanished window: every dismissal completes the view model's close task with true, so the waiting code carries on as if the user had finished.

The choice belongs to the code that opens the popup, so I take it at construction through a second constructor with a bool after the model. WorkflowAggregatorAndroid creates the fragment with only the view model, and that call keeps compiling and keeps today's behaviour. A settable property would also work, but it could be changed after the dialog is already up, when OnDialogShow has done its work, and would then seem to be ignored. I prefer a separate overload to an optional parameter because the one-argument constructor itself stays in place, including for anything that might look it up by signature.

The backing field starts as true. That matters for the native constructor, which takes a Java handle and no flag: without the initial value such an instance would quietly stop reacting to outside touches. The price is that an instance made that way does not remember a false chosen earlier and falls back to the present behaviour, which I accept for this option. SetCancelable stays at true, because switching off outside touches should not take the back button away. The opening comment says the dialog can be cancelled by touching outside, so it needs the exception.

With new ListFreeFormConnectionsFragment(viewModel), SetCanceledOnTouchOutside receives true both now and afterwards. With (viewModel, false), which does not compile today, it receives false while SetCancelable still receives true, so an outside touch leaves the sheet open and back closes it. Passing true explicitly equals the short form. A test on a device should pin down three things: the short form closes on an outside touch, false survives one, and back still completes the close task with false chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows the free-form connections as a spreadsheet inside a dialog with a single OK button. When
  * the view model loads, a binding pushes its SpreadSheet into the SpreadSheetView through the
- * SpreadSheet property setter. The dialog can be cancelled with back or by touching outside it.
+ * SpreadSheet property setter. The dialog can be cancelled with back and, unless the opening code
+ * turns that off, by touching outside it.
  * Each dismissal completes the view model's close task with true, so code waiting on that task
  * resumes.
  */
@@ -23,6 +24,18 @@
 		#endregion 
 
 		public ListFreeFormConnectionsFragment(ListFreeFormConnectionsMobileViewModel model) : base(model) { }
+
+		/// <summary>
+		/// Creates the dialog and chooses whether a touch outside closes it. Back cancels it either way.
+		/// </summary>
+		public ListFreeFormConnectionsFragment(ListFreeFormConnectionsMobileViewModel model, bool closeOnTouchOutside) : this(model)
+		{
+			_closeOnTouchOutside = closeOnTouchOutside;
+		}
+
+		// Starts as true so that the constructors without the option, the native one included, keep
+		// closing on a touch outside.
+		private readonly bool _closeOnTouchOutside = true;
 
 		public override void OnInitialViewSetup()
 		{
@@ -83,7 +96,8 @@
 		protected override void OnDialogShow(Android.App.AlertDialog dialog)
 		{
 			dialog.SetCancelable(true);
-			dialog.SetCanceledOnTouchOutside(true);
+			// Passing false here only affects touches outside; back still cancels the dialog.
+			dialog.SetCanceledOnTouchOutside(_closeOnTouchOutside);
 		}
 
 		public override void OnDismiss(IDialogInterface dialog)
